The end-of-night migration repeats itself in ways that make it easy to break. Rolling back restores GoHome and Park through two long SQL statements that are identical except for the behaviour name. The StandDown event and the StayInPlace fallback are also typed out separately in the forward and backward directions, although both must agree for a rollback to recover anything. Please have each of these stated once, so that the two directions cannot drift apart. The SQL that runs, its order and the resulting data must stay exactly as they are today, including Park winning over GoHome.

This migration moves a per-telescope setting into a generated procedure and, on rollback, reads it back. Up inserts a row with the event 'StandDown' for telescopes whose EndOfNightBehaviour is not 'StayInPlace', and Down looks for rows with that same event to decide what to write into the restored column. The two directions are therefore a pair with a shared vocabulary, but nothing in the code expresses that: each side spells the values out for itself.

The most obvious duplication is in Down. One UPDATE sets the column to 'GoHome' when a StandDown procedure has "GoHome" in its StepsJson, and a second does the same for 'Park'. The join on TelescopeId, the event filter and the instr test are the same in both. The behaviour name appears twice within each statement, once as the value to store and once as the text to search for, so a slip in either spot would restore the wrong behaviour or match nothing, and the SQL would still run without complaint.

The quieter duplication is between the directions. 'StandDown' occurs twice in the INSERT, as the stored event and in the NOT EXISTS guard, and once more in each UPDATE. 'StayInPlace' is the value Up filters out and also the defaultValue that Down gives the recreated column. Those two uses of StayInPlace are one decision: a telescope skipped on the way forward gets its setting back precisely because the default equals the value that was skipped. I want that link to be visible in code and not only in a comment.

I will put the two shared values in private constants at the top of the class and move the UPDATE into a private helper that takes the behaviour name. Down then becomes two calls, one for GoHome and one for Park. The constants stay inside the migration on purpose. A migration describes data as it was at one point in time, so borrowing names from the live model would let a later rename change what an old migration does.

A single UPDATE with a CASE expression would also remove the repetition, but it replaces two simple statements with a different one and turns the Park-over-GoHome rule into branch order inside SQL. Keeping two statements means I can claim the emitted SQL is the same, which matters more in a migration than saving one statement. I also leave table and column names written out in the SQL, since they read best as the schema they refer to, and hiding them behind placeholders would make the queries harder to follow.

The one syntactic trap is the INSERT, because its StepsJson fragment contains literal braces. With a single dollar sign, the opening brace before "version" would start an interpolation. Two dollar signs make single braces plain text and reserve double braces for the constants, so the JSON fragment can stay as it is. The UPDATE has no braces of its own, so one dollar sign is enough there. Interpolating into SQL is safe here since every value is a constant or a literal passed from Down, never outside input.

Take a telescope whose StandDown procedure has StepsJson {"version":1,"steps":["GoHome"]}. Today the first UPDATE finds "GoHome" and sets the column to GoHome, and the second finds no "Park" and leaves it alone. With the helper, the first call produces that same statement and the second the same non-match, so the result is GoHome. If someone has since changed the steps to ["GoHome","Park"], both statements match in either version and the later one leaves Park. A telescope with no StandDown procedure matches neither and keeps StayInPlace from the column default.

The order of the two calls is thus behaviour and not style, so the comment explaining it stays beside the Park call. The remark that instr matches the quoted name anywhere in StepsJson, and so counts steps altered after Up, belongs to the statement itself and moves with it to the helper. The explanation of why telescopes without a procedure keep the default remains true where it is.

A useful test would compare the SQL in the migration's up and down operations with the current text, which pins both the content and the order. A round trip on a SQLite database would complement it, with telescopes set to StayInPlace, GoHome and Park, plus one whose steps contain both names before rolling back. The expected values afterwards are StayInPlace, GoHome, Park and Park. No schema operation, column type or length changes, so a database that has already applied this migration is unaffected.

@@ -8,25 +8,31 @@
 /// <inheritdoc />
 public partial class DropTelescopeEndOfNightBehaviour : Migration
 {
+    // Up and Down have to agree on these values: Up skips telescopes on the default behaviour and
+    // files the rest under this event, and Down reads that shape back. They are kept here, not
+    // taken from the model, so that later renames can't change what this migration does.
+    private const string StandDownEvent = "StandDown";
+    private const string DefaultBehaviour = "StayInPlace";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // Data migration: fold each telescope's standalone end-of-night setting into a generated
         // "Stand down" procedure before the column goes away. Only StayInPlace never needed one.
         // Idempotent via the NOT EXISTS guard, so re-running the migration can't double-add.
-        migrationBuilder.Sql("""
+        migrationBuilder.Sql($$"""
             INSERT INTO "TelescopeProcedures"
                 ("Id", "TelescopeId", "Event", "Mode", "StepsJson", "SequenceId",
                  "FailurePolicy", "UpdatedAt")
-            SELECT t."Id", t."Id", 'StandDown', 'Steps',
+            SELECT t."Id", t."Id", '{{StandDownEvent}}', 'Steps',
                    '{"version":1,"steps":["' || t."EndOfNightBehaviour" || '"]}',
                    NULL, 'DoNotAuthorize',
                    strftime('%Y-%m-%dT%H:%M:%f', 'now') || '0000+00:00'
             FROM "Telescopes" t
-            WHERE t."EndOfNightBehaviour" <> 'StayInPlace'
+            WHERE t."EndOfNightBehaviour" <> '{{DefaultBehaviour}}'
               AND NOT EXISTS (
                   SELECT 1 FROM "TelescopeProcedures" p
-                  WHERE p."TelescopeId" = t."Id" AND p."Event" = 'StandDown');
+                  WHERE p."TelescopeId" = t."Id" AND p."Event" = '{{StandDownEvent}}');
             """);
 
         // The column can only be dropped after the INSERT above, because that statement reads
@@ -48,28 +54,28 @@
             type: "TEXT",
             maxLength: 20,
             nullable: false,
-            defaultValue: "StayInPlace");
+            defaultValue: DefaultBehaviour);
 
         // Reconstruct from the migrated shape. Not a full inverse — a telescope without a
         // StandDown procedure keeps the default.
-        migrationBuilder.Sql("""
-            UPDATE "Telescopes" SET "EndOfNightBehaviour" = 'GoHome'
+        RestoreBehaviour(migrationBuilder, "GoHome");
+        // This runs after the GoHome update, so a StandDown procedure whose StepsJson contains
+        // both "GoHome" and "Park" ends up as Park.
+        RestoreBehaviour(migrationBuilder, "Park");
+    }
+
+    // Sets the column to the given behaviour wherever the telescope's StandDown procedure has a
+    // step of that name. instr matches the quoted name anywhere in StepsJson, so steps edited or
+    // added after Up still count.
+    private static void RestoreBehaviour(MigrationBuilder migrationBuilder, string behaviour)
+    {
+        migrationBuilder.Sql($"""
+            UPDATE "Telescopes" SET "EndOfNightBehaviour" = '{behaviour}'
             WHERE EXISTS (
                 SELECT 1 FROM "TelescopeProcedures" p
                 WHERE p."TelescopeId" = "Telescopes"."Id"
-                  AND p."Event" = 'StandDown'
-                  AND instr(p."StepsJson", '"GoHome"') > 0);
-            """);
-        // This runs after the GoHome update, so a StandDown procedure whose StepsJson contains
-        // both "GoHome" and "Park" ends up as Park. instr matches the quoted name anywhere in
-        // StepsJson, so steps edited or added after Up still count.
-        migrationBuilder.Sql("""
-            UPDATE "Telescopes" SET "EndOfNightBehaviour" = 'Park'
-            WHERE EXISTS (
-                SELECT 1 FROM "TelescopeProcedures" p
-                WHERE p."TelescopeId" = "Telescopes"."Id"
-                  AND p."Event" = 'StandDown'
-                  AND instr(p."StepsJson", '"Park"') > 0);
+                  AND p."Event" = '{StandDownEvent}'
+                  AND instr(p."StepsJson", '"{behaviour}"') > 0);
             """);
     }
 }
